When a transfer cannot be resumed because the application lacks differential DFU assets that the device has already started using, the caller only gets a refused result. The one hint about the cause is an informational log message, and it names just the first affected asset. An application therefore cannot tell which .pnv files it must obtain before trying again. After such a refusal, let callers of the history reader find out every missing differential asset, including the incremental ID each one needs. Resume decisions, returned state and log texts must stay as they are.

The refusal I care about happens when the device's log holds differential NVM records and the application has no matching differential asset for at least one of them. The present code filters to records in Differential mode and takes the first one whose converted identifier equals no IncrementalId among the application's assets. If there is such a record, it logs one message and returns a state whose first argument is false, followed by four nulls and the NVM data records.

Of the reasons a resume can fail, this one looks like something the application can put right by itself: it obtains the missing .pnv files and asks again. For that it has to know which files. The returned state carries the NVM data records from the log, but nothing in it marks which of them lack a counterpart. The message names a single AssetPath, and a program should not have to parse log text anyway.

A concrete case shows the gap. Suppose the log has differential records whose identifiers convert to 7, 9 and 12, and the application supplies one asset with IncrementalId 9. The search stops at the record for 7, assuming it comes first. The message says none of the 1 assets can be used for that asset's path, and nothing mentions 12. An application that reads the message and fetches only 7 is refused again, this time over 12.

With the new behaviour the same input gives the same message and the same refused state, and the reader also exposes two entries, one for 7 and one for 12. If the application passes null instead of a collection, the message count is 0 as it is today, and all three identifiers are reported. If it supplies 7, 9 and 12, no record is picked out, the refusal branch is not entered, and the list stays empty.

The most direct home for this would be the returned ControlParcelLogFileState, but that type belongs to other code and its constructor is used with a fixed set of arguments here. Widening it would reach beyond this class. The method is async, so an out parameter is not possible, and changing its return type would break the interface it implements. A read-only property on the reader, next to PackageId, adds the information without touching any existing signature.

That choice has a cost I accept. The property is on the concrete class and not on IPackageTransferHistoryReader, so code that holds only the interface probably needs the concrete type to read it until the interface follows. The factory constructs this class with its existing constructor arguments, and since the constructor does not change, that call keeps compiling and behaving as before.

State on the reader also has to be kept honest between calls. If one read is refused and the application tries again with the right files, a leftover list would claim that assets are still missing. So each read begins by clearing the list, before the placeholder that can throw on a negative count. The list therefore always describes the latest call, and the documentation says so. Overlapping reads on one instance would share the property, so a caller should look at it once its own read has completed.

I want each entry to carry more than the target asset. The comparison goes through ToMobileCompliantUInt, and the application's assets are matched by the resulting IncrementalId. Handing out only the asset would leave every caller to repeat that conversion. A small class, MissingDifferentialDfuAsset, with IncrementalId and TargetAsset gives the value to search for and the package asset it serves, including its path for display.

I leave the existing first-match test as the thing that decides on refusal, and gather the full list only once that decision is made. The accepting path then does no additional work and the resume decision cannot shift. The drawback is that the matching rule now stands in two places, and they have to agree. The helper uses the same mode filter and the same identifier comparison, including the treatment of a null collection as matching nothing, so whenever the branch is entered the list has at least the asset named in the message.

One difference needs care. With a null collection the present test never reads the identifier, because the null-conditional call ends first, while the helper always converts it in order to report it. A differential record without an identifier would throw there. That is probably unreachable, since the records are standardized against the source segment log by that very identifier before this check, but it is worth confirming when the tests are written.

The other refusals are deliberately left alone. A caller that sees a refused state with an empty list learns that supplying more differential files is not the known remedy. I do not want to suggest that fetching the listed files guarantees a resume either: once they are present, the read goes on to further checks that can still refuse. The property's documentation therefore speaks of assets that were missing, not of success, and the returns text points readers to it.

Tests should pin down the 7, 9 and 12 case with only 9 supplied, expecting a refused state and exactly the identifiers 7 and 12 with their target assets. A null collection should report all three, and a complete set should report none. One more test should read twice on the same instance, first refused and then with every asset supplied, and check that the list is empty afterwards. It is also worth asserting that the logged message still names one asset and keeps its wording, since log texts are not meant to move.

@@ -20,6 +20,27 @@
 
 namespace PRINOZO.FCP.FirmwareServices.DeviceFirmwareUpdate.Incremental
 {
+	/// <summary>Identifies a differential DFU asset that a prior transfer has already used on the device, but that the
+	/// application did not supply when it tried to resume that transfer.</summary>
+	public sealed class MissingDifferentialDfuAsset
+	{
+		/// <summary>The incremental ID that the differential DFU asset (.pnv) must have to fill the gap.</summary>
+		public uint IncrementalId { get; }
+
+		/// <summary>The target package asset to which the already-transferred differential parcels belong.</summary>
+		public INonvolatileMemoryDataBlockAsset TargetAsset { get; }
+
+		/// <summary>Creates an instance of this class.</summary>
+		/// <param name="incrementalId">The incremental ID of the missing differential DFU asset.</param>
+		/// <param name="targetAsset">The target package asset that the differential DFU asset updates.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="targetAsset"/> is null.</exception>
+		public MissingDifferentialDfuAsset(uint incrementalId, INonvolatileMemoryDataBlockAsset targetAsset)
+		{
+			IncrementalId = incrementalId;
+			TargetAsset = targetAsset.ThrowIfNull(nameof(targetAsset));
+		}
+	}
+
 	/// <summary>Provides methods to read and decode the incremental copy history from this or a prior transfer, via the
 	/// originating device's control parcel log file.
 	/// </summary>
@@ -27,6 +48,12 @@
 	{
 		/// <summary>Reads the ID of the package being transferred.</summary>
 		public int PackageId { get; }
+
+		/// <summary>Reads the differential DFU assets whose absence made the latest call to
+		/// <see cref="ReadPackageTransferHistoryFromControlParcelLogFileAsync"/> refuse to resume the DFU. Empty if that
+		/// call did not refuse for this reason, or if there was no call yet.</summary>
+		public IReadOnlyList<MissingDifferentialDfuAsset> MissingDifferentialAssets { get; private set; }
+			= Array.Empty<MissingDifferentialDfuAsset>();
 		
 		/// <summary>Creates an instance of this class.</summary>
 		/// <param name="packageId">The AFS ID of the DFU package being transferred.</param>
@@ -67,11 +94,15 @@
 		/// <param name="differentialDfuApplicationAssets">If not null, enumerates the differential DFU assets (.pnv)
 		/// applicable to this DFU. We will use these to determine the success decision of a potential differential DFU
 		/// continuation.</param>
-		/// <returns>The decoded results of the control parcel log file.</returns>
+		/// <returns>The decoded results of the control parcel log file. If the DFU cannot be resumed because differential
+		/// DFU assets are missing, <see cref="MissingDifferentialAssets"/> lists them afterwards.</returns>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="controlParcelCountInLogFile"/> is negative.</exception>
 		public async Task<ControlParcelLogFileState> ReadPackageTransferHistoryFromControlParcelLogFileAsync(
 			int controlParcelCountInLogFile, IReadOnlyCollection<DifferentialDfuNvmBlock>? differentialDfuApplicationAssets)
 		{
+			// Forget the outcome of any earlier call, so that the list only ever describes this one.
+			MissingDifferentialAssets = Array.Empty<MissingDifferentialDfuAsset>();
+
 			// This is an empty placeholder used when the log holds no parcels. Its capacity comes
 			// from the count, so a negative count throws here.
 			IReadOnlyList<DfuImageSegmentControlParcelRecord> incrementalDfuRecordsFromDeviceLogFile 
@@ -139,13 +170,16 @@
 						                                                                                                                                                                           == x.Key.IncrementalDfuAssetIdentifier.Value.ToMobileCompliantUInt()) != true);
 						// Key is null only when every differential record has a usable application
 						// asset. Otherwise resuming is refused, but the NVM data records are still
-						// returned.
+						// returned. The match above stops at the first gap, so collect all of them for
+						// the caller here.
 						if (diffDfuLogFileNvmAsset.Key != null)
 						{
 							string errorMessage = Format(
 								"None of the {0} diff DFU assets available to the application can be used to reconstruct the already-transferred diff parcels for {1}",
 								differentialDfuApplicationAssets?.Count ?? 0, diffDfuLogFileNvmAsset.Key.AssetPath);
 							_categorizedLogger.Info(errorMessage);
+							MissingDifferentialAssets = FindMissingDifferentialAssets(
+								nvmDataImageSegmentsFromLogFile, differentialDfuApplicationAssets);
 							return new ControlParcelLogFileState(
 								false, null, null, null, null, nvmDataImageSegmentsFromLogFile);
 						}
@@ -238,6 +272,27 @@
 
 		#region Private methods:
 
+		private static IReadOnlyList<MissingDifferentialDfuAsset> FindMissingDifferentialAssets(
+			IReadOnlyDictionary<INonvolatileMemoryDataBlockAsset, DfuImageSegmentControlParcelRecord>
+				nvmDataImageSegmentsFromLogFile,
+			IReadOnlyCollection<DifferentialDfuNvmBlock>? differentialDfuApplicationAssets)
+		{
+			var missingAssets = new List<MissingDifferentialDfuAsset>();
+			foreach (KeyValuePair<INonvolatileMemoryDataBlockAsset, DfuImageSegmentControlParcelRecord> kvp in
+				nvmDataImageSegmentsFromLogFile.Where(x => x.Value.CopyMode == ControlParcelNvmCopyMode.Differential))
+			{
+				// This must stay the same match that decides whether resuming is refused. No
+				// application assets at all means that every differential record has a gap.
+				uint requiredIncrementalId = kvp.Key.IncrementalDfuAssetIdentifier!.Value.ToMobileCompliantUInt();
+				if (differentialDfuApplicationAssets?.Any(x => x.IncrementalId == requiredIncrementalId) != true)
+				{
+					missingAssets.Add(new MissingDifferentialDfuAsset(requiredIncrementalId, kvp.Key));
+				}
+			}
+
+			return missingAssets;
+		}
+
 		private ControlParcelLogFileState ConstructAndReturnControlParcelLogFileState(
 			IReadOnlyList<DfuImageSegmentControlParcelRecord> incrementalDfuRecordsFromDeviceLogFile,
 			IReadOnlyCollection<ImageSegmentLogFileRecord> sourceSegmentLogRecords,
